The chart data gives running totals of the result, by calendar period and per closed trade, but nothing about drawdown. To see how far the account fell below its best level so far, someone has to work it out by hand from the running totals. We want drawdown from the highest running total in both views. Per closed trade, each point should carry its drawdown alongside the running total. By day, week, month or year, each period should show the deepest drawdown reached within it. Existing series and their values must stay exactly as they are.

Today `ProfitGroupedTrades` walks the daily summaries in date order and keeps a running sum of `ResultCurrency`. It maps each day onto the start of its day, week, month or year through a switch on `filter`, and writes the running sum under that key. Later days in a period overwrite earlier ones, so each period holds the total as of its last day. `ProfitTrades` does the same per closed trade. It sorts by `ExitDateTime`, adds `NettoProfitRub`, and stores a `ProfitTradeItemData` with `Profit` and `TimeOfCloseTrade` under a counter key. Neither series says how far the total has fallen from its best level so far, and that is the question an equity chart is usually read for.

Drawdown can be worked out from the same walk. I keep the highest running total seen so far and subtract it from the current one. The result is 0 at a new high and negative below it. Both running-total loops already visit items in the right order, so the extra state is a single `peak` variable next to `profit`.

For the per-trade view, I don't want a second method that sorts the closed trades again and builds a parallel dictionary with the same keys. The point type already carries per-trade data, so I give `ProfitTradeItemData` a `Drawdown` property. It uses a private backing field and explicit get/set, the same style as `Profit` and `TimeOfCloseTrade`. `ProfitTrades` fills it in the same object initializer. The return type, the keys and the `Profit` and `TimeOfCloseTrade` values do not change. The form and the tests read this dictionary, and they keep getting what they get now, with one more property available.

The grouped view cannot work that way, because its values are plain doubles in a `Dictionary<DateTime, double>`. Changing that type would break every caller that reads the values as numbers. So I add a companion method, `DrawdownGroupedTrades`, which takes the same `filter` and summary list and returns the same dictionary shape keyed by period start. A caller can then draw it on the same axis as the running total.

That method needs exactly the same mapping from date to period start as `ProfitGroupedTrades`. Copying the switch would leave two week calculations that could drift apart. Instead I move the switch into a private helper, `PeriodStart(DateTime, int)`. It returns the date itself for filter 0 or any unlisted value, the Monday for 1, the first of the month for 2 and 1 January for 3. Both methods call it. The Monday comment moves into the helper with the switch. It still describes `(int)date.DayOfWeek + 6) % 7` exactly, with Sunday stepping back 6 days and Wednesday 2. `ProfitGroupedTrades` keeps its own comment about keys being overwritten, because that is still how it fills the dictionary.

What value should a period hold for drawdown? For the running total, the last day's value makes sense, because the total is cumulative and the period end is where it stands. For drawdown, the value at period end can hide a deep dip that recovered before the period closed, and that dip is exactly what the chart should show. So each period keeps the lowest drawdown reached on any of its days. I do this with `TryGetValue` and `Math.Min` on the existing key. The out variable is declared on its own line, which matches the older style of the file.

Take a month grouping (filter 2) with days of +100, -30 and -20 in October and +80 in November. The running totals are 100, 70, 50 and 130, and the peaks are 100, 100, 100 and 130. `ProfitGroupedTrades` gives October 50 and November 130, as it does now. The drawdowns per day are 0, -30, -50 and 0, so the new method gives October -50 and November 0. Add a second November day of -10. The total goes to 120 and that day's drawdown is -10, so November becomes -10, while October is untouched.

Where the peak starts matters. I start it at 0, the level before the first day or trade, rather than at the first running total. A series that opens with a loss then shows a drawdown straight away: a first day of -40 gives a drawdown of -40, not 0. That matches what the account actually did. Seeding with the first value would hide an opening loss entirely. The same choice holds in `ProfitTrades`. Its existing comment example of net profits 100 and then -30 now gives drawdowns 0 and -30 beside the points 100 and 70. I extend that comment so it stays a true description of the loop.

`Math.Max(peak, profit)` makes the peak never go down. `profit - peak` is therefore never positive, and it is exactly 0 on any step that sets or ties the high. Ties count as no drawdown, which is the usual reading. Float subtraction of equal values gives plain 0 here.

An empty list gives an empty dictionary from the new method, as `ProfitGroupedTrades` does. `DrawdownGroupedTrades` orders by `p.Date` like its sibling, so the input order does not affect the result. In the per-trade method the trades are already ordered by `ExitDateTime`, and `Drawdown` follows that order. Trades with equal exit times keep the stable order that `OrderBy` gives, as now.

`ProfitTrades` still ignores its `filter` argument, and I keep that comment sentence as it is. `DistributionDensity` and `ProfitPerInterval` have nothing to do with drawdown and stay as they are. The header comment at the top of the file lists the series the class builds, so I add drawdowns by period and per trade to that list. Otherwise it would no longer be accurate. The doc comment on `ProfitTrades` gets "просадка" next to result and close time, and the new method gets its own summary in the same Russian style. That summary says the filter values match `ProfitGroupedTrades` and that each period holds the deepest drawdown reached in it.

Tests should pin down several things. The month example above should give -50 for October and 0 for November from `DrawdownGroupedTrades(2, days)`, and `ProfitGroupedTrades` should still give 50 and 130 on the same data. An opening loss should show as a negative drawdown on the first period. A week grouping should put a Sunday's drawdown under the Monday six days earlier, which shows the shared helper still maps weeks as before. For trades, the profits 100 and -30 should give `Drawdown` values of 0 and -30 at keys 0 and 1, with `Profit` unchanged.

The form probably wants a drawdown chart next to the running-total one. It would call the new grouped method with the same filter it passes today, and read `Drawdown` from the per-trade points. That wiring lives outside this class and can follow separately. Nothing the form does now changes, because every existing signature, key and value stays the same.

@@ -1,6 +1,7 @@
 /*
  * Turns daily summary results and closed trades into chart series: running totals by calendar
- * period, running totals per closed trade, a histogram of daily results, and sums by weekday,
+ * period, running totals per closed trade, drawdowns from the highest running total by calendar
+ * period and per closed trade, a histogram of daily results, and sums by weekday,
  * month or year. Each method takes a list and an integer selector and builds a fresh dictionary or
  * hashtable. No method keeps state between calls.
  */
@@ -20,6 +21,7 @@
     {
         private double _profit;
         private DateTime _timeOfCloseTrade;
+        private double _drawdown;
 
         public double Profit
         {
@@ -31,6 +33,15 @@
         {
             get { return _timeOfCloseTrade; }
             set { _timeOfCloseTrade = value; }
+        }
+
+        /// <summary>
+        /// Просадка от максимума накопленного результата (0 или отрицательное число)
+        /// </summary>
+        public double Drawdown
+        {
+            get { return _drawdown; }
+            set { _drawdown = value; }
         }
     }
 
@@ -51,22 +62,7 @@
             // of the period's last day.
             foreach (SummaryTradeItemData item in listSummary.OrderBy(p => p.Date))
             {
-                DateTime date = item.Date.Date;
-                switch (filter)
-                {
-                    case 1:
-                        // Steps back to Monday. DayOfWeek counts Sunday as 0, so a Sunday goes
-                        // back (0 + 6) % 7 = 6 days and a Wednesday goes back (3 + 6) % 7 = 2.
-                        // Filter 0 or any unlisted value keeps the plain date.
-                        date = date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
-                        break;
-                    case 2:
-                        date = new DateTime(date.Year, date.Month, 1);
-                        break;
-                    case 3:
-                        date = new DateTime(date.Year, 1, 1);
-                        break;
-                }
+                DateTime date = PeriodStart(item.Date, filter);
                 profit += item.ResultCurrency;
                 result[date] = profit;
             }
@@ -74,19 +70,46 @@
         }
 
         /// <summary>
-        /// Накопленный результат по закрытым сделкам в порядке закрытия: номер -> результат и время закрытия
+        /// Просадка по периодам (filter как в ProfitGroupedTrades): начало периода -> наибольшая просадка
+        /// от максимума накопленного результата, достигнутая в этом периоде
+        /// </summary>
+        public static Dictionary<DateTime, double> DrawdownGroupedTrades(int filter, MyList<SummaryTradeItemData> listSummary)
+        {
+            Dictionary<DateTime, double> result = new Dictionary<DateTime, double>();
+            double profit = 0;
+            double peak = 0;
+            // The peak starts at 0, the level before the first day, so a losing start counts as
+            // a drawdown. Drawdowns are 0 or negative, and a period keeps the lowest value reached
+            // on any of its days. Example: days of 100, -30 and -20 in one month give running
+            // totals 100, 70 and 50 and drawdowns 0, -30 and -50, so the month shows -50.
+            foreach (SummaryTradeItemData item in listSummary.OrderBy(p => p.Date))
+            {
+                DateTime date = PeriodStart(item.Date, filter);
+                profit += item.ResultCurrency;
+                peak = Math.Max(peak, profit);
+                double drawdown = profit - peak;
+                double previous;
+                result[date] = result.TryGetValue(date, out previous) ? Math.Min(previous, drawdown) : drawdown;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Накопленный результат по закрытым сделкам в порядке закрытия: номер -> результат, просадка и время закрытия
         /// </summary>
         public static Dictionary<int, ProfitTradeItemData> ProfitTrades(int filter, MyList<TradesClosedItemData> listClosed)
         {
             Dictionary<int, ProfitTradeItemData> result = new Dictionary<int, ProfitTradeItemData>();
             double profit = 0;
+            double peak = 0;
             // Keys are the count before each Add, so they run 0, 1, 2 in exit order, and the
             // filter argument is not used. Example: net profits of 100 and then -30 give the
-            // points 100 and 70.
+            // points 100 and 70, with drawdowns 0 and -30 from the peak of 100.
             foreach (TradesClosedItemData item in listClosed.OrderBy(p => p.ExitDateTime))
             {
                 profit += item.NettoProfitRub;
-                result.Add(result.Count, new ProfitTradeItemData { Profit = profit, TimeOfCloseTrade = item.ExitDateTime });
+                peak = Math.Max(peak, profit);
+                result.Add(result.Count, new ProfitTradeItemData { Profit = profit, Drawdown = profit - peak, TimeOfCloseTrade = item.ExitDateTime });
             }
             return result;
         }
@@ -141,5 +164,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Начало периода, в который попадает дата (filter: 0 - день, 1 - неделя, 2 - месяц, 3 - год)
+        /// </summary>
+        private static DateTime PeriodStart(DateTime value, int filter)
+        {
+            DateTime date = value.Date;
+            switch (filter)
+            {
+                case 1:
+                    // Steps back to Monday. DayOfWeek counts Sunday as 0, so a Sunday goes
+                    // back (0 + 6) % 7 = 6 days and a Wednesday goes back (3 + 6) % 7 = 2.
+                    // Filter 0 or any unlisted value keeps the plain date.
+                    date = date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                    break;
+                case 2:
+                    date = new DateTime(date.Year, date.Month, 1);
+                    break;
+                case 3:
+                    date = new DateTime(date.Year, 1, 1);
+                    break;
+            }
+            return date;
+        }
     }
 }
